A process field holds its column and group headings in plain and resolved form, plus a flag to hide the header, but nothing says which text to show. Each consumer has to make that choice alone, and a field whose resolved heading was never filled can end up with a blank caption.

We want any process field to give its heading, group heading and a combined caption, falling back sensibly when a value is missing or only whitespace, and header text that respects the hide flag. Report headers also need neighbouring columns with the same group merged into one cell. Existing implementations and stored values must keep working unchanged.

The contract stores the same caption in several places. ColumnHeading and ColumnGroupHeading are the plain texts, ColumnHeadingResolved and ColumnGroupHeadingResolved are their resolved counterparts, and the comment above the resolved pair admits that nothing keeps them in step. HideHeader then decides whether a header appears at all. All five are independent settable values, and the interface offers no rule for combining them.

So anyone drawing a header has to invent that rule. One reader takes the resolved heading and shows nothing when it is null, another takes the plain heading and ignores a resolution that did happen, and a third may forget HideHeader. I know that ProcessField copies the plain and the resolved headings across one by one, so an unset resolved heading simply travels on as unset. The gap is in the contract, and the contract is where I want to close it.

The rule I settle on is short. The resolved text wins when it has any, because it is the more finished form of the same caption. The plain text comes next. For a column heading, FieldName is the last resort, since a technical name is still more use to a reader than an empty cell. A group heading gets no such last resort: many columns plainly belong to no group, and inventing one would be wrong.

Take a field with FieldName "NetAmount", ColumnHeading "Net amount" and a null ColumnHeadingResolved. Today a consumer that reads the resolved property gets null. With the new rule GetDisplayHeading returns "Net amount". If ColumnHeading is empty as well, it returns "NetAmount". If ColumnHeadingResolved is "Net amount 2024", that text wins over both of the others.

What counts as missing needs a decision. I treat null, empty and whitespace-only text alike, and I return the chosen text untrimmed. Someone could in theory use a single space to force a blank header, but HideHeader exists for precisely that wish, so a lone space is better read as an unfilled value. When nothing has text the result is an empty string, never null, which lets callers concatenate or measure it without a check.

I considered filling the resolved properties automatically, or changing their getters. That belongs to implementations, and it would alter what existing readers and stored data receive. Keeping the properties exactly as they are and putting the choice in separate members leaves every present assignment and read alone.

The next question is how to add members without breaking implementers. A new abstract member would force ProcessField and any other implementation to change, so I give the members bodies in the interface. The existing members already carry an explicit public modifier, which needs C# 8, and the targets that use that language version by default also support interface bodies. The project's target is probably one of those, though it is worth a look at the project file.

I make them methods and not get-only properties on purpose. A serializer working from the interface type could pick up a new readable property and write it out, and the namespace block imports two JSON libraries, so that is not a remote worry. Methods are ignored there. The price of interface bodies is that they are reached through an IProcessField reference; code holding a ProcessField variable has to view it as the interface first.

The combined caption joins group and column heading with a separator that defaults to one space. If there is no group, only the column heading comes back; if there is only a group, that comes back; and if both texts are identical, the text appears once, so "Sales" under "Sales" does not turn into "Sales Sales". There is also a stored ColumnGroupAndHeading. I do not read it, because it is set independently and could have been built from unresolved texts, and I say so in the comment so that nobody assumes the two always agree.

HideHeader gets its own layer. The display methods describe what the field is called, which is still useful in a field picker or a message when the column header is hidden. The header methods describe what goes in the header cell, and return empty text when HideHeader is true. Folding the flag into the first set would make a hidden column nameless everywhere.

The last piece is the group row above the column headers. Neighbouring columns with the same group should share one cell, and that is where per-consumer loops tend to diverge. A static method on the interface walks the fields in the order given and yields the text, the start index and the span of each cell. For four fields whose group header texts are "Q1", "Q1", "" and "Q1", it gives ("Q1", 0, 2), ("", 2, 1) and ("Q1", 3, 1).

Two details in that walk matter. Equal groups that are not adjacent stay apart, because a cell cannot jump over a column. Blank groups never merge with each other, so each ungrouped or hidden column keeps a cell of its own and the spans always add up to the number of fields. The comparison is ordinal, so "Q1" and "q1" count as different groups. The method neither sorts nor filters; the caller passes the columns it is about to draw, since it alone knows which ones are visible and in what sequence.

The comments need attention too. The opening description should mention that the heading methods have bodies here, as everything else in the contract is a bare property. The remark on the resolved headings stays true, since nothing synchronises them even now, but it should point to the methods that prefer them. FieldName deserves a note that it doubles as the last fallback, because renaming a field can now change a visible caption for consumers that adopt the new methods.

Tests should pin the fallback order for a column heading with each source blanked in turn, including a whitespace-only resolved value, and check that a group heading never falls back to FieldName. They should cover the combined caption with both parts, one part, equal parts and a custom separator, and check that HideHeader empties the header texts while leaving the display texts intact. For the group row, the four-field example covers merging, the gap and the restart; an empty sequence should give an empty list, and a hidden column between two columns of the same group should split them. A small implementation that defines only the properties would also prove that existing implementers still compile.

@@ -3,7 +3,9 @@
  * formatting, data type and length, aggregation and subtotal, calculations in several forms, edit
  * and visibility rules, prompt settings and subgroup placement. Several members are get-only and
  * come from implementations, such as the key variants, DataFieldTypeGroup and the combined
- * alias-and-name strings. Many flags are ints, not bools.
+ * alias-and-name strings. Many flags are ints, not bools. The heading methods have bodies here:
+ * they choose the text to show from the resolved heading, the plain heading and the field name,
+ * and lay out the merged group cells of a header row.
  */
 namespace BICoreModels.Interfaces
 {
@@ -11,6 +13,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
     using System;
+    using System.Collections.Generic;
     using System.Text.Json.Serialization;
     using Newtonsoft.Json;
      public interface IProcessField
@@ -25,6 +28,10 @@
 
         public string FieldKeyInScript { get; }
 
+        /// <summary>
+        /// Also the last resort of GetDisplayHeading, so a field without any heading still shows
+        /// something a reader can recognise.
+        /// </summary>
         public string FieldName { get; set; }
 
         public string TableAlias { get; set; }
@@ -51,6 +58,16 @@
 
         public string ColumnGroupHeading { get; set; }
 
+        /// <summary>
+        /// The group heading to show: ColumnGroupHeadingResolved when it has text, else
+        /// ColumnGroupHeading. A group is optional, so the result is empty, never null, when
+        /// neither has text.
+        /// </summary>
+        public string GetDisplayGroupHeading()
+        {
+            return FirstWithText(ColumnGroupHeadingResolved, ColumnGroupHeading);
+        }
+
         public int DataFieldType { get; set; }
 
         /// <summary>
@@ -60,6 +77,15 @@
         public DataFieldTypeGroup DataFieldTypeGroup { get;}
 
         public string ColumnHeading { get; set; }
+
+        /// <summary>
+        /// The column heading to show: ColumnHeadingResolved when it has text, else ColumnHeading,
+        /// else FieldName. Empty, never null, when none of them has text.
+        /// </summary>
+        public string GetDisplayHeading()
+        {
+            return FirstWithText(ColumnHeadingResolved, ColumnHeading, FieldName);
+        }
 
         /// <summary>
         /// Groupable is a plain int, not backed by an enum.
@@ -213,11 +239,36 @@
 
         /// <summary>
         /// The resolved headings are separate settable values; nothing here keeps them in step with
-        /// ColumnGroupHeading and ColumnHeading.
+        /// ColumnGroupHeading and ColumnHeading. GetDisplayGroupHeading and GetDisplayHeading
+        /// prefer them whenever they have text.
         /// </summary>
         public string ColumnGroupHeadingResolved { get; set; }
 
         public string ColumnHeadingResolved { get; set; }
+
+        /// <summary>
+        /// Group heading and column heading as one caption. A missing part is left out together
+        /// with the separator, and equal parts appear once. ColumnGroupAndHeading is a stored
+        /// value of its own and is not read here, so the two can differ.
+        /// </summary>
+        public string GetCombinedDisplayHeading(string separator = " ")
+        {
+            string groupHeading = GetDisplayGroupHeading();
+            string heading = GetDisplayHeading();
+
+            if (string.IsNullOrEmpty(groupHeading)
+                || string.Equals(groupHeading, heading, StringComparison.Ordinal))
+            {
+                return heading;
+            }
+
+            if (string.IsNullOrEmpty(heading))
+            {
+                return groupHeading;
+            }
+
+            return groupHeading + separator + heading;
+        }
 
         /// <summary>
         /// SubGroupId is a string, matching the string ID of IDimMeasSubGroup; IndexInGroup is an
@@ -233,5 +284,72 @@
         public bool ValidateAgainstPrompt { get; set; }
 
         public bool HideHeader { get; set; }
+
+        /// <summary>
+        /// The text for the column header cell: GetDisplayHeading, or empty when HideHeader is set.
+        /// </summary>
+        public string GetHeaderText()
+        {
+            return HideHeader ? string.Empty : GetDisplayHeading();
+        }
+
+        /// <summary>
+        /// The text for the group header cell: GetDisplayGroupHeading, or empty when HideHeader is
+        /// set.
+        /// </summary>
+        public string GetGroupHeaderText()
+        {
+            return HideHeader ? string.Empty : GetDisplayGroupHeading();
+        }
+
+        /// <summary>
+        /// Lays out the group row above the column headers. Neighbouring fields with the same group
+        /// header text share one cell; a field without such text always gets a cell of its own, so
+        /// the spans add up to the number of fields. The fields are taken in the order given: they
+        /// are neither sorted nor filtered here.
+        /// </summary>
+        public static IReadOnlyList<(string Text, int StartIndex, int Span)> GetGroupHeaderCells(
+            IEnumerable<IProcessField> fields)
+        {
+            var cells = new List<(string Text, int StartIndex, int Span)>();
+            int index = 0;
+
+            foreach (IProcessField field in fields)
+            {
+                string text = field.GetGroupHeaderText();
+                int last = cells.Count - 1;
+
+                if (last >= 0
+                    && !string.IsNullOrEmpty(text)
+                    && string.Equals(cells[last].Text, text, StringComparison.Ordinal))
+                {
+                    cells[last] = (text, cells[last].StartIndex, cells[last].Span + 1);
+                }
+                else
+                {
+                    cells.Add((text, index, 1));
+                }
+
+                index++;
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// The first candidate that is more than whitespace, untrimmed; empty when there is none.
+        /// </summary>
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
